When the report tree is filled, the rule that decides whether a problem appears as a blue, underlined, clickable entry or as plain text is written out twice: once for non-fatal problems and once for fatal ones. The two copies differ only in the icon number, so a later adjustment to the link rule could easily reach one severity and miss the other. Please have that rule stated in a single place that serves both severities. The tree must look and behave exactly as it does now: same texts, icons, fonts, colours and clickable entries.

Both severity branches do the same work once the description text is ready. They create a TreeNode from desc, compare problem.Standard with "XMP" after upper-casing it, and then either give the node linkFont, Color.Blue and a Tag holding the problem, or give it staticFont and nothing else. The only real difference is the icon: the non-fatal branch passes 4 for both image arguments and the fatal branch passes 5. Even the local variable has the same name in both.

The weakness is that this is a behavioural rule and not just decoration. The comment beside the first copy says the Tag is what the click handler looks for, so these assignments decide whether a node opens anything at all. If somebody exempts a second standard from linking and changes only one branch, a problem with that standard is plain text as a non-fatal entry and a blue link as a fatal one. The explanation also sits beside the first copy only, so a reader who lands in the fatal branch meets the rule without its reason.

I want one private method, CreateProblemNode, that takes the problem, the finished text and the icon index, and returns the node ready for placement. Including the constructor call makes sense because the icon is the single thing that varies, and it becomes an ordinary argument. Each branch then shrinks to one statement that assigns currentTreeNodeProblem, and the lookup of the category node that follows keeps working with the same variable.

I considered folding the two branches into one by choosing the group node and icon up front. That would go further, but it would re-indent and touch the category lookup and the placement code as well, which makes a behaviour-preserving change harder to check. The link rule is the part where a mismatch would change what a click does, so I take that alone. I also leave the building of desc where it is and pass it in, so the new method has one concern: turning a problem and its text into a styled node.

Take a non-fatal problem with standard "PDF" and text "page 2: font missing". Today the first branch builds a node with image and selected image 4, finds that "PDF" is not "XMP", and sets the underlined font, blue and the Tag. With the new method the call passes 4, the same comparison takes the same path, and the node carries the same five values. As a fatal problem, the call passes 5 and only the icon differs, as it does now.

Now take a fatal problem with standard "xmp". Upper-casing gives "XMP", so today the node gets icon 5 and staticFont, while its colour and Tag are left alone. The new method makes the same comparison and only sets staticFont in that case, so the Tag stays null. A null Standard throws on ToUpperInvariant today and still does, before the node is looked up or placed; I am not adding a guard, because that would alter behaviour under the cover of a tidy-up.

The method has to be an instance method, since it reads linkFont and staticFont. It stays private, so nothing outside the class gains or loses a member. The comment describing the link look and the untagged XMP nodes moves along with the rule, where it now covers both severities. The remark above the fatal node about the same placement rules and the fatal icon stays correct, because that branch still passes icon 5.

A test should pin down the combinations of severity and standard: non-fatal and fatal, each with "PDF", "XMP" and "xmp". For each I would check the icon index, the font, the colour and whether Tag is the very problem that was passed in. The lower-case value matters most, because it guards the case-insensitive comparison that now lives in one spot.

@@ -171,21 +171,7 @@
                             {
                                 desc = problem.Description;
                             }
-                            TreeNode currentTreeNodeProblem = new TreeNode(desc, 4, 4);
-                            // Any standard other than XMP, compared case-insensitively, gets the
-                            // link look and stores the problem in Tag, which is what the click
-                            // handler looks for. XMP problems stay plain and untagged, so clicking
-                            // them opens nothing.
-                            if(problem.Standard.ToUpperInvariant() != "XMP")
-                            {
-                                currentTreeNodeProblem.NodeFont = linkFont;
-                                currentTreeNodeProblem.ForeColor = Color.Blue;
-                                currentTreeNodeProblem.Tag = problem;
-                            }
-                            else
-                            {
-                                currentTreeNodeProblem.NodeFont = staticFont;
-                            }
+                            TreeNode currentTreeNodeProblem = CreateProblemNode(problem, desc, 4);
                             
                             // Retrieve problem category node.
                             TreeNode currentTreeNodeCategory = FindNode(fixedNode, problemClass.Key);
@@ -221,17 +207,7 @@
                             }
                             // The same placement rules as above, applied to the fatal-error group
                             // with the fatal icon.
-                            TreeNode currentTreeNodeProblem = new TreeNode(desc, 5, 5);
-                            if (problem.Standard.ToUpperInvariant() != "XMP")
-                            {
-                                currentTreeNodeProblem.NodeFont = linkFont;
-                                currentTreeNodeProblem.ForeColor = Color.Blue;
-                                currentTreeNodeProblem.Tag = problem;
-                            }
-                            else
-                            {
-                                currentTreeNodeProblem.NodeFont = staticFont;
-                            }
+                            TreeNode currentTreeNodeProblem = CreateProblemNode(problem, desc, 5);
 
                             // Retrieve problem category node.
                             TreeNode currentTreeNodeCategory = FindNode(badNode, problemClass.Key);
@@ -298,6 +274,32 @@
                     node.Expand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the tree node for a single problem, without placing it in the tree.
+        /// </summary>
+        /// <param name="problem">The problem.</param>
+        /// <param name="desc">The text of the node.</param>
+        /// <param name="imageIndex">The index of the severity icon.</param>
+        /// <returns>The tree node.</returns>
+        private TreeNode CreateProblemNode(PdfAProblem problem, string desc, int imageIndex)
+        {
+            TreeNode problemNode = new TreeNode(desc, imageIndex, imageIndex);
+            // Any standard other than XMP, compared case-insensitively, gets the link look and
+            // stores the problem in Tag, which is what the click handler looks for. XMP problems
+            // stay plain and untagged, so clicking them opens nothing.
+            if (problem.Standard.ToUpperInvariant() != "XMP")
+            {
+                problemNode.NodeFont = linkFont;
+                problemNode.ForeColor = Color.Blue;
+                problemNode.Tag = problem;
+            }
+            else
+            {
+                problemNode.NodeFont = staticFont;
+            }
+            return problemNode;
         }
 
         /// <summary>
